Opening a GRIB file from a stream hides the real reason when an edition 2 file cannot be read. Any failure of the edition 2 scan, such as an unsupported grid template or a damaged section, is discarded and the file is read again as edition 1. The caller then gets an edition 1 error that has nothing to do with the fault, or a reader over the wrong format. When the file itself says it is edition 2, the original edition 2 exception should reach the caller unchanged. All other files should open or fail exactly as they do today.

The constructor that takes a `FileStream` uses the success or failure of the edition 2 scan as its format test. Its catch block takes `Exception` without looking at it, rewinds the stream and hands it to `Grib1Input`. The comment there says "Not grib 2", but that is a guess: all the block really knows is that something went wrong while reading the file as edition 2.

The guess is right for an edition 1 file and wrong for an edition 2 file that the reader cannot handle. I know the edition 2 code throws `NotSupportedException` with a text beginning "GRIB2 grid template 3." when it meets a grid template it does not support. That is a precise, useful message, and this catch block loses it. Whatever the edition 1 scan makes of the same bytes is what the caller sees instead: probably an unrelated error, or possibly an object backed by an edition 1 reader that found nothing sensible.

The file can settle the question itself. In both editions a message opens with the four letters GRIB, and the edition number sits in octet 8, so three octets lie between the marker and the number. One byte therefore separates "this is not edition 2" from "this is edition 2 and we failed to read it", and it means the same thing in either format.

I considered picking the reader from that byte up front and dropping the trial scan. It looks tidier, but it would change what happens to files with no recognisable marker, and it could change which reader serves a stream that opens today. Consulting the byte only after the edition 2 scan has failed leaves every successful edition 2 open alone. Filtering by exception type is the other obvious route, but a format mismatch and a broken edition 2 file may well raise the same types, so the type is weak evidence.

So inside the catch block I ask which edition the file declares, and if the answer is 2 I use a bare `throw;`. That keeps the original exception object, its type and its message, with no wrapper for callers to unpick. Any other answer goes on to the existing edition 1 path. The one difference a caller can notice is that a failing edition 2 file now surfaces the edition 2 exception from the constructor, so code that catches a specific edition 1 exception for such a file would have to be checked.

Take a file that starts with the bytes 47 52 49 42 00 00 00 02 and uses an unsupported grid template. Under the present lines the template exception is caught, the stream goes back to 0 and `grib1Input.scan(false, false)` runs over edition 2 data. Under the new lines the marker matches on the first four bytes, three are skipped, the next one reads as 2, and the template exception leaves the constructor. Now take 47 52 49 42 00 1C 84 01. The edition 2 scan fails, the byte reads as 1, the stream is rewound and the edition 1 reader gets it just as it does now.

The marker need not be at offset 0, because bulletins often carry a short text header before the first message, so I search from the start of the stream instead of checking a fixed position. The letter G occurs only once in the marker, which makes a restart simple: after a mismatch, the current byte is either a fresh G, counting as one matched letter, or nothing. An input such as GRGRIB is still found that way. Only the first message is consulted, so a file mixing editions is judged by how it begins.

If there is no marker, the search reaches the end of the stream and gives -1. If the file stops before octet 8, `ReadByte` gives -1 as well. Neither is 2, so those files keep falling through to the edition 1 attempt and keep whatever outcome they have there. The search can read a whole file that lacks the marker, but only after a failed scan, and `FileStream` buffers those single-byte reads.

The search moves the stream, so the rewind to the beginning has to come after it and before `Grib1Input` is built. The comment on that rewind should give both reasons for it. The constructor summary, which says any exception triggers the edition 1 attempt, and the overview at the top of the file both become false as they stand, so they need to state the exception for declared edition 2 files.

A test should pin down an edition 2 file with an unsupported grid template and assert the exception type and the start of its message. Beside it, a valid edition 1 file should still open, once starting directly with the marker and once, if the edition 1 reader accepts it, behind a few bytes of header text. A file cut off right after the marker should end the same way before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Reads a GRIB file of either edition through one facade. GribInput probes a stream as edition 2
- * and falls back to edition 1, then answers grid-size, extent, resolution and run-time queries
+ * and falls back to edition 1, unless the file declares edition 2 itself, in which case the
+ * edition 2 failure is passed on. It then answers grid-size, extent, resolution and run-time queries
  * from record 0. GribRecord wraps one record with the file path and reopens that file to decode
  * values when asked. Each wrapper constructor sets one edition field and nulls the other, and
  * every accessor branches on whether the edition 2 field is null. Jpeg2000Decoder unpacks JPEG
@@ -20,6 +21,17 @@
         private Grib1Input Grib1Input;
 
         /// <summary>
+        /// Letters that open every GRIB message, in either edition.
+        /// </summary>
+        private const string MessageMarker = "GRIB";
+
+        /// <summary>
+        /// Octets 5 to 7 lie between the marker and the edition number, which is octet 8 in both
+        /// editions.
+        /// </summary>
+        private const int OctetsBeforeEdition = 3;
+
+        /// <summary>
         /// File path rather than the stream itself. It is handed to every GribRecord so each record
         /// can reopen the file on its own.
         /// </summary>
@@ -39,8 +51,10 @@
         }
 
         /// <summary>
-        /// Any exception from the edition 2 attempt, not only a format mismatch, triggers the
-        /// edition 1 attempt. If edition 1 also throws, that exception leaves the constructor.
+        /// If the edition 2 attempt throws and the file declares edition 2, that exception leaves
+        /// the constructor, because the file is known not to be edition 1. Otherwise any exception
+        /// from it triggers the edition 1 attempt. If edition 1 also throws, that exception leaves
+        /// the constructor.
         /// </summary>
         public GribInput(FileStream fs, string gribFs)
         {
@@ -57,16 +71,54 @@
             }
             catch (Exception)
             {
+                // A file that says it is edition 2 is broken or unsupported, not edition 1, so the
+                // original exception is the one worth reporting.
+                if (ReadDeclaredEdition(fs) == 2)
+                {
+                    throw;
+                }
+
                 // Not grib 2
                 fs.Seek(0, SeekOrigin.Begin);
-                // The stream was rewound just before this because the failed edition 2 scan may
-                // have moved its position.
+                // The stream was rewound just before this because the failed edition 2 scan and the
+                // search for the edition number may both have moved its position.
                 Grib1Input grib1Input = new Grib1Input(fs);
                 grib1Input.scan(false, false);
                 this.Grib2Input = null;
                 this.Grib1Input = grib1Input;
                 this.gribFs = gribFs;
             }
+        }
+
+        /// <summary>
+        /// Edition number stated by the first message in the stream, or -1 if there is no message
+        /// marker or the stream ends before the number. Other bytes may precede the marker. The
+        /// stream position is moved and not restored.
+        /// </summary>
+        private static int ReadDeclaredEdition(FileStream fs)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            int matched = 0;
+            while (matched < MessageMarker.Length)
+            {
+                int next = fs.ReadByte();
+                if (next < 0)
+                {
+                    return -1;
+                }
+                if (next == MessageMarker[matched])
+                {
+                    matched++;
+                }
+                else
+                {
+                    // The first letter occurs only once in the marker, so a mismatch can at most
+                    // be the start of a new match.
+                    matched = next == MessageMarker[0] ? 1 : 0;
+                }
+            }
+            fs.Seek(OctetsBeforeEdition, SeekOrigin.Current);
+            return fs.ReadByte();
         }
 
         /// <summary>
